The territory list shows its rows only in the order they were added, so finding the most populous or highest-level territory means reading every row. Let players sort by tapping the level, name or population header: the first tap sorts ascending, and tapping the same header again reverses it. Equal rows should fall back to ascending territory ID, so their order is predictable. Until a header is tapped, the order stays as it is today. A chosen sort should survive new data arriving in the same dialog. Sorting may drop the current selection, but must then hide its options panel.

The dialog stores what it is given in m_liTerritories, and Refresh walks that list by index, taking each entry as currTerrInfo in turn. Nothing before the loop arranges the entries, so the display order is the insertion order. The column headers are plain Text references that SetComponent fills with strings, the population label among them, and the only listener near those assignments is the one on m_btnClose. A player comparing territories therefore has no way to bring the interesting ones together.

The data for a useful sort is already in each entry: nAverageLevel, szName, nPopulation and nTerritoryID. I leave the resource ratio and baron node columns alone. A ratio made of several resources has no single obvious order, and ordering node states would mean deciding which state matters most. Level, name and population each have a natural order that needs no explaining.

The headers have to become tappable. New button fields on the controls class would need every panel asset to be rewired, so I would rather attach a Button to the existing label objects from SetComponent. A Text is a graphic, so the Button can use it as its target. The helper first looks for a Button already on the label and adds one only if there is none, because Unity does not allow two on one object. What still has to be checked in the panel is that the labels accept raycasts and that nothing transparent lies over them.

The sort belongs in Refresh, just before the row loop, rather than only in the tap handler. The receiving code calls ClearTerritories, then AddTerritory, then Refresh, so sorting there applies the chosen column to fresh data with no change for that caller. The column and direction live in fields that ClearTerritories does not touch, so they last as long as the form object. With the column at NONE the sort is skipped altogether, which keeps today's order for anyone who never taps a header.

A tap also has to redraw rows that already exist. Refresh only adds rows, so calling it alone would show every territory twice, and calling ClearTerritories first would throw away the entries to be sorted. I therefore split the row clean-up out as ClearRows, which ClearTerritories calls after emptying its data. The tap handler calls ClearRows on its own, hides the options panel and then calls Refresh. For outside callers ClearTerritories still empties both lists.

The alternative is to keep the rows and shuffle their sibling indices. That would preserve the selection, but it needs a reliable link from each entry to its row, and the shared options panel would have to be moved along with them. Rebuilding reuses the path that already fills and wires rows. The price is that the selection is lost, so the panel must be hidden explicitly; otherwise its buttons would stay on screen with no selected row beside them. Refresh also ends in Show, which is probably harmless on a form that is already open, since a fresh server reply takes the same path.

Ties need care, because List.Sort makes no promise about equal elements. Many territories can share a level, and without a second key their order could change from one refresh to the next. The comparison falls back to nTerritoryID, ascending in both directions, so reversing the column does not reverse the ties. Names are built from szName and compared with the current culture, ignoring case, which suits text that a player reads. I spell out System.StringComparison because importing System would make the bare Object calls ambiguous with UnityEngine.

Take three entries added in the order 12, 13, 11: territory 12 is "Old Mill" at level 9 with population 80, 13 is "Dock" at level 5 with 50, and 11 is "Harbor" at level 5 with 37. Today the loop visits 12, 13, 11, and no tap on a header changes that. With the sort, one tap on level gives 11, 13, 12: the two level 5 entries come first, ordered by ID. A second tap gives 12, 11, 13, with the tie still ascending.

With the same entries, tapping name gives 13, 11, 12, for Dock, Harbor, Old Mill. Moving to another column always starts ascending, whatever direction the previous one had, so population then gives 11, 13, 12, and a repeat tap gives 12, 13, 11. There is no tap that brings back arrival order. The list is sorted in place, so that order is no longer recorded, and I think a third state would be more confusing than helpful.

A test should first pin that Refresh without any tap keeps insertion order, since existing callers depend on that. It should then invoke the level header's click once and twice on data with a tie, and check both orders and that the tracked row count stays at three. One case should select a row, sort, and expect the options panel to be inactive. Another should clear, add new entries and refresh after a tap, expecting the new rows to arrive sorted. Destroyed rows go away only at the end of the frame, so a test that counts children of the scroll content should wait a frame first.

@@ -3,7 +3,8 @@
  * Callers fill the list with ClearTerritories and AddTerritory, then call Refresh, which clones
  * the hidden row template for each stored entry, fills it and wires its Toggle. m_liTerritories
  * holds the data and m_territoryGameObjects holds the rows built from it. Refresh adds rows
- * without removing old ones, so ClearTerritories must run before a rebuild. Selecting a row turns
+ * without removing old ones, so callers run ClearTerritories before a rebuild. Tapping the level,
+ * name or population header sorts the rows by that column. Selecting a row turns
  * the other toggles off, moves the shared options panel right after that row, and rebinds its
  * buttons to actions on the TerritorySearchDlg_UGUI form.
  */
@@ -43,14 +44,29 @@
 	TerritoryListDlg_Controls m_controls;
 
 	/// <summary>
-	/// Entries added by AddTerritory and read by Refresh; only ClearTerritories empties this list.
+	/// Entries added by AddTerritory, sorted and read by Refresh; only ClearTerritories empties
+	/// this list.
 	/// </summary>
 	List<WORLDMAP_TERRITORY_INFO> m_liTerritories = new List<WORLDMAP_TERRITORY_INFO>();
 	/// <summary>
-	/// Every clone made by Refresh, tracked so ClearTerritories can destroy them and the toggle
+	/// Every clone made by Refresh, tracked so ClearRows can destroy them and the toggle
 	/// handlers can scan all rows.
 	/// </summary>
 	List<GameObject> m_territoryGameObjects = new List<GameObject>();
+
+	/// <summary>
+	/// Columns the player can sort by. NONE keeps the order in which entries were added.
+	/// </summary>
+	enum eSORT_COLUMN
+	{
+		NONE,
+		LEVEL,
+		NAME,
+		POPULATION
+	}
+
+	eSORT_COLUMN m_eSortColumn = eSORT_COLUMN.NONE;
+	bool m_bSortDescending = false;
 
 	#region Form
 
@@ -75,6 +91,9 @@
 		m_controls.m_lblPopulation.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32653");
 		m_controls.m_lblResourceRatio.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32654");
 		m_controls.m_lblBaronNodeState.text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32655");
+		AddSortHeader (m_controls.m_lblLevel, eSORT_COLUMN.LEVEL);
+		AddSortHeader (m_controls.m_lblName, eSORT_COLUMN.NAME);
+		AddSortHeader (m_controls.m_lblPopulation, eSORT_COLUMN.POPULATION);
 		m_controls.m_btnClose.onClick.AddListener (Close);
 		m_controls.m_goTerritoryTemplate.SetActive (false);
 		// Hidden until a row is selected.
@@ -91,6 +110,14 @@
 	public void ClearTerritories()
 	{
 		m_liTerritories.Clear ();
+		ClearRows ();
+	}
+
+	/// <summary>
+	/// Destroys the rows but keeps the stored entries.
+	/// </summary>
+	private void ClearRows()
+	{
 		// The null check skips rows already destroyed elsewhere, since Unity's equality operator
 		// reports destroyed objects as null.
 		for (int i = 0; i < m_territoryGameObjects.Count; ++i) {
@@ -121,6 +148,10 @@
 			GameObject goEmptyLabel = Panel.transform.FindChild ("ScrollView/empty_lbl").gameObject;
 			goEmptyLabel.GetComponent<Text>().text = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("32660");
 			goEmptyLabel.SetActive (true);
+		}
+
+		if (m_eSortColumn != eSORT_COLUMN.NONE) {
+			m_liTerritories.Sort (CompareTerritories);
 		}
 
 		for (int i = 0; i < m_liTerritories.Count; ++i) {
@@ -197,6 +228,49 @@
 		Show ();
 	}
 
+	private void AddSortHeader(Text lblHeader, eSORT_COLUMN eColumn)
+	{
+		Button btnHeader = lblHeader.gameObject.GetComponent<Button> ();
+		if (btnHeader == null) {
+			btnHeader = lblHeader.gameObject.AddComponent<Button> ();
+		}
+		btnHeader.onClick.AddListener (() => OnClickSort (eColumn));
+	}
+
+	private void OnClickSort(eSORT_COLUMN eColumn)
+	{
+		// A repeated tap reverses the order; a new column starts ascending.
+		m_bSortDescending = (m_eSortColumn == eColumn) && !m_bSortDescending;
+		m_eSortColumn = eColumn;
+
+		// The rebuilt rows have no selection, so the options panel is hidden with the old ones.
+		ClearRows ();
+		m_controls.m_goOptions.SetActive (false);
+		Refresh ();
+	}
+
+	private int CompareTerritories(WORLDMAP_TERRITORY_INFO left, WORLDMAP_TERRITORY_INFO right)
+	{
+		int result = 0;
+		switch (m_eSortColumn) {
+		case eSORT_COLUMN.LEVEL:
+			result = left.nAverageLevel.CompareTo (right.nAverageLevel);
+			break;
+		case eSORT_COLUMN.NAME:
+			result = string.Compare (new string (left.szName), new string (right.szName), System.StringComparison.CurrentCultureIgnoreCase);
+			break;
+		case eSORT_COLUMN.POPULATION:
+			result = left.nPopulation.CompareTo (right.nPopulation);
+			break;
+		}
+
+		// List.Sort isn't stable, so ties are ordered by ID in both directions.
+		if (result == 0) {
+			return left.nTerritoryID.CompareTo (right.nTerritoryID);
+		}
+		return m_bSortDescending ? -result : result;
+	}
+
 	private void SelectTerritory(WORLDMAP_TERRITORY_INFO terrInfo, GameObject goTerritory)
 	{
 		// Setting isOn raises onValueChanged on those rows. This row is already on, so their
